GZipHelper.CompressString makes an extra full copy of the compressed data before turning it into Base64 text. It runs for every report body that is sent, so the copy is wasted memory on each send. Avoid it, keeping the returned text and the public methods the same.

CompressString passes the UTF-8 bytes to Compress and encodes the array that comes back. Compress has already written the gzip output into a MemoryStream, and it then allocates a second array of ms.Length bytes, rewinds the stream and reads everything into that array. Callers of Compress need such an array, but CompressString only reads it once for Base64 and drops it. The sending code compresses a whole JSON string each time, so this garbage comes with every send and grows with the compressed size.

Convert.ToBase64String has an overload that takes an array, an offset and a length, so it can read the stream's own buffer. I move the compression into a private CompressToStream that returns the open stream. CompressString then encodes from GetBuffer, and Compress returns ms.ToArray(), which holds the same bytes as the manual read. Writing the text into the gzip stream through a StreamWriter would also avoid the UTF-8 array, but it splits the input into different writes and could change the compressed bytes, so I leave that step alone.

The length argument is essential, because GetBuffer returns the whole capacity, including unused bytes at the end. Suppose the compressed output is 3000 bytes in a buffer of 4096. Today a 3000-byte array is allocated and encoded to 4000 characters. Afterwards the first 3000 bytes of the buffer are encoded to the same 4000 characters, without that array. Encoding all 4096 bytes would append garbage to the text.

The gzip stream must still be closed before the buffer is read, since closing it writes the trailer, and leaveOpen keeps ms usable for the caller. A null string still fails in GetBytes, before compression starts, and failures while compressing still reach the existing catch block. The one small difference is that a failure to allocate the final array in Compress is no longer caught there. Tests should check that CompressString equals the Base64 of Compress over the same UTF-8 bytes, for empty, short and large non-ASCII text, and that the result decompresses to the input.

@@ -68,23 +68,31 @@
         public static string CompressString(string str)
         {
             // UTF-8 bytes are gzip-compressed, then Base64-encoded so the result is plain text.
-            return Convert.ToBase64String(Compress(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(str)));
+            // The stream's buffer is encoded in place; only its first ms.Length bytes are data.
+            using (MemoryStream ms = CompressToStream(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(str)))
+            {
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            }
         }
         public static Byte[] Compress(Byte[] data)
+        {
+            using (MemoryStream ms = CompressToStream(data))
+            {
+                return ms.ToArray();
+            }
+        }
+        // Returns the open stream holding the complete gzip data; the caller disposes it.
+        private static MemoryStream CompressToStream(Byte[] data)
         {
             try
             {
                 MemoryStream ms = new MemoryStream();
                 // leaveOpen is true, so closing zip writes the gzip trailer while ms stays open
-                // for the read below.
+                // for the caller.
                 GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true);
                 zip.Write(data, 0, data.Length);
                 zip.Close();
-                Byte[] buffer = new Byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(buffer, 0, buffer.Length);
-                ms.Close();
-                return buffer;
+                return ms;
             }
             catch (Exception error)
             {
